Copying a field today always brings along every field nested in its type, at every depth of lists and schemas. A caller that wants a copy holding only some of those nested fields has to copy everything and then walk the lists and schemas again to take the unwanted ones out.

Let a caller choose, while copying a field, which nested fields the copy keeps, at any depth. The copied field itself is always kept, the original must stay untouched, and plain copies must go on giving exactly what they give now.

The copying constructor takes one IField, copies its Name and hands its FieldType to CopyType. CopyType recurses: for a ListFieldType it builds a new list type around a copy of Item, and for a SchemaFieldType it builds a new schema type whose Fields are made by calling the same constructor on each non-null entry. The result is a full deep copy, and nothing along the way lets the caller have a say in what goes into it.

That is right for the callers that exist. The dataflow interface view copies the field it is about to edit, and the stage converter and the field helper copy a field in the same one-argument way. The gap appears when somebody wants a narrower copy, say a schema without the fields a certain consumer cannot handle. The only way is to copy the lot and prune afterwards, and the pruning code has to know again that a schema can sit inside a list and that a schema's fields can hold further schemas. That is precisely the walk CopyType already makes, so the choice belongs here.

I want a second copying constructor that takes the field and a Func<IField, bool> called includeNested. The predicate is asked about each nested field, and the copy holds only those it accepts. Func lives in System, and the present code already relies on Select and ToArray, so Where needs nothing new either.

I considered adding the filter as an optional parameter on the existing constructor. In source that would look the same to callers, but it would change the compiled signature, and this type is used from other projects that may be built separately. An overload leaves the one-argument constructor where it is, and that constructor can simply chain to the new one with a null filter. There is then one body, with one null check on field, and a null filter means that everything is kept. The two-argument form cannot be confused with the constructor taking a name and a type in ordinary calls, since one starts with a string and the other with an IField.

The filter has to travel the whole way down. CopyType gets it as a parameter, passes it on for the list's Item, and passes it to the copying of a schema's fields, which in turn gives it to the constructor for each nested field. If the last of these links dropped it, the filter would work on the first level and silently stop below it, which is the sort of mistake that a shallow test would miss. I make the parameter required on the private method, so that a call to it without the filter does not compile.

Take a field Order whose schema holds Id, Note and Lines, where Lines is a list whose item is a schema of Sku and Note. Under the present lines, new Field(order) gives Order with Id, Note and Lines, and Lines again has Sku and Note. Under the new lines that call gives the same thing. With the filter f => f.Name != "Note" the copy is Order with Id and Lines, and the schema inside Lines holds Sku alone. The original Order still has both Note fields, because the filtering happens while new arrays are built.

The edges of a schema need care. When Fields is null the copy's Fields is null today, and that stays so with or without a filter. A null entry inside the array is carried over as null today. I keep that as well and do not ask the predicate about it, so a caller can write f.Name without guarding. If the predicate turns down every entry, the copy gets an empty array and not null, which keeps a schema with nothing left in it distinct from one whose fields were never set.

Two further rules deserve a place in the doc comment. The predicate is not asked about the field being copied, because the caller has already chosen that one, and a constructor has no sensible way to answer with nothing. And it sees the original nested field, before anything below it has been left out, so a decision may rest on the complete type. Turning down a field drops everything beneath it, and the predicate is never asked about those deeper fields.

The schema branch currently does its null test and its Select in one long line inside an object initializer. Adding a condition there would make it hard to read, so I move that work to a small private CopyFields method beside CopyType. Order is preserved, since Where and Select both keep the sequence of the array. CopyType starts from the type it was given and returns that same instance if no branch replaces it, so a kind of type it does not know is still shared and unfiltered.

Tests should pin the Order case at both depths, with the original checked afterwards for its full set of fields. Beside that I would check that a null filter matches the one-argument copy, that a null Fields stays null, that a null entry survives without the predicate being called for it, and that a filter refusing everything gives an empty array while the outer field keeps its name. One more case should use a predicate that refuses the outer field's own name and confirm that the field is copied all the same.

@@ -31,6 +31,20 @@
         /// </summary>
         /// <param name="field">The field to copy.</param>
         public Field(IField field)
+            : this(field, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a deep copy of a field that keeps only some of the fields nested in its type, at
+        /// any depth of lists and schemas. The original is not changed.
+        /// </summary>
+        /// <param name="field">The field to copy. It is always copied itself.</param>
+        /// <param name="includeNested">
+        /// Tells for a nested field of the original whether the copy keeps it. A field that is left
+        /// out takes the fields below it along. Null keeps all nested fields.
+        /// </param>
+        public Field(IField field, Func<IField, bool> includeNested)
         {
             if (field == null)
             {
@@ -38,7 +52,7 @@
             }
 
             Name = field.Name;
-            FieldType = CopyType(field.FieldType);
+            FieldType = CopyType(field.FieldType, includeNested);
         }
 
         /// <summary>
@@ -76,7 +90,13 @@
             return Name ?? string.Empty;
         }
 
-        private static IFieldType CopyType(IFieldType fieldType)
+        /// <summary>
+        /// Copies a field type together with the nested fields that the filter keeps. A type of an
+        /// unknown kind is returned as it is.
+        /// </summary>
+        /// <param name="fieldType">The type to copy, may be null.</param>
+        /// <param name="includeNested">The filter for nested fields, null to keep them all.</param>
+        private static IFieldType CopyType(IFieldType fieldType, Func<IField, bool> includeNested)
         {
             IFieldType copy = fieldType;
 
@@ -89,20 +109,38 @@
                 copy = new ListFieldType
                 {
                     Name = fieldType.Name,
-                    Item = CopyType(((ListFieldType)fieldType).Item)
+                    Item = CopyType(((ListFieldType)fieldType).Item, includeNested)
                 };
             }
             else if (fieldType is SchemaFieldType)
             {
-                IField[] fields = ((SchemaFieldType)fieldType).Fields;
                 copy = new SchemaFieldType
                 {
                     Name = fieldType.Name,
-                    Fields = fields == null ? null : fields.Select(f => f == null ? null : (IField)new Field(f)).ToArray()
+                    Fields = CopyFields(((SchemaFieldType)fieldType).Fields, includeNested)
                 };
             }
 
             return copy;
         }
+
+        /// <summary>
+        /// Copies the fields of a schema that the filter keeps, in their order. Null entries are
+        /// carried over without asking the filter.
+        /// </summary>
+        /// <param name="fields">The fields to copy, may be null.</param>
+        /// <param name="includeNested">The filter for nested fields, null to keep them all.</param>
+        private static IField[] CopyFields(IField[] fields, Func<IField, bool> includeNested)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            return fields
+                .Where(f => f == null || includeNested == null || includeNested(f))
+                .Select(f => f == null ? null : (IField)new Field(f, includeNested))
+                .ToArray();
+        }
     }
 }
